The test terminal gets slow as a session goes on. Each wait polls several times a second. Every poll rebuilds the whole transcript, strips escape sequences and carriage returns from all of it, and runs the search again, even when the game has printed nothing new. The long story test runs for up to twenty minutes and prints a lot, so the cost of each poll keeps growing with the transcript. The readable text should be kept up to date as output arrives, and a poll with nothing new to look at should cost next to nothing. What callers see must stay the same.

Today the `Text` property is computed from scratch on every call. It copies the whole `output` builder into a string under the lock, runs the `Escapes` regex over all of it, and then copies it again to drop every `\r`. `Wait` calls `Text` at the top of its loop and sleeps 50 ms between rounds. It then matches the pattern from `start` against the fresh string. In a session that lasts minutes and prints a long story, every poll does work in proportion to everything received so far, most of which is old and already searched. Polls in the quiet spells, while `PressKeysUntil` waits 400 ms before pressing a key, do all of that for text that has not changed at all.

The cleaning step is where most of the cost goes, and it also belongs in `ReadOutput`. I want to clean each chunk once, when it arrives, and append the result to a second builder of readable text. The one complication is that `script.StandardOutput.Read` can split an escape sequence across two chunks. For example, `\x1b[9;1t` can arrive as `\x1b[9` and then `;1t`. If I cleaned the first chunk on its own, `Escapes` would find no CSI, because nothing from the final range follows the `9`, so `\x1b[9` would land in the text for good. For that reason I keep a small `pending` string and hold back any tail that is still the start of an escape sequence.

To find that tail I use a second regex. It mirrors `Escapes` with the final byte left off and anchors at the end of the string: an ESC, then optionally either `[` with parameter and intermediate bytes, or `]` with anything but BEL, and then `\z`. A regex search returns the leftmost start where this matches, and that start is where I cut. Everything before the cut goes through `Escapes.Replace` and the `\r` removal, in the same order as before. Everything from the cut onward waits for the next chunk. A complete `\x1b[1m` or `\x1b=` at the end does not match, because something follows the prefix or the group cannot end there, so nothing is held back without need.

I have to check that cleaning the prefix gives the same result as cleaning the whole text would. An `Escapes` match in the whole text can only cross the cut if it started earlier and has not ended by the end of `pending`. A CSI cannot contain ESC. An OSC that has not reached its BEL yet would make the unfinished pattern match at that earlier ESC, and the leftmost search would put the cut there. So the cut never falls inside a sequence, and the prefix cleans exactly as it would inside the whole text.

There is one visible difference. A sequence that is still arriving no longer shows up in `Text` as raw characters for a moment; it appears once it is complete. An OSC the game starts and never finishes would hold back what comes after it. The game closes its title OSC with BEL, and the tests assert exactly that string in `Raw`, so I accept this and say so in the doc comment. `Raw` stays exactly as it is, because tests search it for `\x1b]0;Davy Jones's Dice of Doom\x07` and `\x1b[9;1t`.

The second cost is the copy itself. The clean text only grows, so equal lengths mean equal content. `Text` can therefore keep the last string it built and rebuild it only when the builder has grown. A poll with nothing new then returns the cached string without copying. In `Wait` I also remember the length I last searched, and I run `pattern.Match` again only when the text has grown. Running it on unchanged text gives the same failed match anyway.

I considered handing `Wait` only the part of the text from `start` onward, which would save more copying. But `Expect(Regex)` returns the `Match` to callers, and its `Index` is an offset into the whole text. Anchors such as `^` also behave differently on a substring than with a start offset. So I keep matching the full string with `Match(seen, start)`, and callers get the same match they get today.

With a quiet game, each 50 ms poll currently copies and cleans the entire transcript twice over. With the change, it takes the lock, compares two lengths, and skips the search. Take a chunk that arrives as `Ahoy\r\n\x1b]0;Da`. Today `Text` right after it ends in `Ahoy\n\x1b]0;Da`. With the change, `text` gains `Ahoy\n` and `pending` holds `\x1b]0;Da`. When `vy\x07` follows, the cut finds no unfinished tail, the whole of `pending` is cleaned to nothing, and the text is the same as the old `Text` once the title is complete.

In `Wait`, the `out Match match` is still assigned before the only `return`, and the throw needs no assignment, so it compiles as before. The failure message still shows `seen.Substring(start)`. The key pressing still goes by `seen.Length` and `EndsWith("\n")`. Trailing `\r` does not matter there, because it is stripped as before. A good test would feed `ReadOutput`-sized splits of `\x1b[9;1t` and of a title OSC, and check that `Text` never contains an ESC and ends up the same as cleaning the joined raw output in one go.

@@ -16,9 +16,13 @@
     sealed class GameTerminal : IDisposable
     {
         static readonly Regex Escapes = new Regex(@"\x1b(\[[0-?]*[ -/]*[@-~]|\][^\x07]*\x07|[=>])");
+        static readonly Regex Unfinished = new Regex(@"\x1b(\[[0-?]*[ -/]*|\][^\x07]*)?\z");
 
         readonly Process script;
         readonly StringBuilder output = new StringBuilder();
+        readonly StringBuilder text = new StringBuilder();
+        string pending = "";
+        string shown = "";
         readonly DateTime deadline;
         DateTime lastOutput = DateTime.UtcNow;
         int cursor;
@@ -43,8 +47,22 @@
             get { lock (output) return output.ToString(); }
         }
 
-        /// <summary>What the terminal received as text: no escape sequences, no carriage returns.</summary>
-        public string Text => Escapes.Replace(Raw, "").Replace("\r", "");
+        /// <summary>
+        /// What the terminal received as text: no escape sequences, no carriage returns. An escape
+        /// sequence still arriving shows once it is complete.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                lock (output)
+                {
+                    if (shown.Length != text.Length)
+                        shown = text.ToString();
+                    return shown;
+                }
+            }
+        }
 
         public void Type(string keys)
         {
@@ -88,15 +106,19 @@
 
         string Wait(Regex pattern, bool pressKeys, out Match match)
         {
-            int start = cursor, pressedAt = -1;
+            int start = cursor, pressedAt = -1, searched = -1;
             while (true)
             {
                 string seen = Text;
-                match = pattern.Match(seen, start);
-                if (match.Success)
+                if (seen.Length != searched)
                 {
-                    cursor = match.Index + match.Length;
-                    return seen.Substring(start, cursor - start);
+                    searched = seen.Length;
+                    match = pattern.Match(seen, start);
+                    if (match.Success)
+                    {
+                        cursor = match.Index + match.Length;
+                        return seen.Substring(start, cursor - start);
+                    }
                 }
                 if (DateTime.UtcNow > deadline || Quiet(TimeSpan.FromSeconds(30)))
                     throw new XunitException($"Waited in vain for: {pattern}\nThe terminal showed:\n{seen.Substring(start)}");
@@ -124,6 +146,11 @@
                 lock (output)
                 {
                     output.Append(buffer, 0, count);
+                    pending += new string(buffer, 0, count);
+                    Match unfinished = Unfinished.Match(pending);
+                    int done = unfinished.Success ? unfinished.Index : pending.Length;
+                    text.Append(Escapes.Replace(pending.Substring(0, done), "").Replace("\r", ""));
+                    pending = pending.Substring(done);
                     lastOutput = DateTime.UtcNow;
                 }
             }
